When a heating system has several blocking faults at once, the blocking error screen shows only one, so a user may fix it without knowing that others still hold the system back. The title can also switch to a different active fault while the text beneath still describes the one that opened the screen.

Below the description, list the codes of the other active blocking faults, each once and at most five, with a sign when there are more. Keep the list current while the screen is open. The fault that opened the screen should keep the title while it is active.

The screen is built around a single fault. A launch intent brings a code and a description, and those become the title and the body. The gateway's bus errors are consulted in two places, `_UpdateBlockingError` and `_ShowOrHideBlockingErrorNotification`, and both call `FirstOrDefault` with `IsBlocking`. Both therefore learn about one blocking error at most, and any second or third is dropped at the moment it is looked up.

That matters because a blocking fault stops the heating. Someone who sees one code, deals with it and finds the system still blocked has been told too little. The information is already at hand: the same query that finds the first blocking error can give all of them, and each has a `FaultCode`.

There is a second awkwardness in `_UpdateBlockingError`. It puts the first blocking error's `FaultCode` in the title but fills the body from the intent's description. Suppose the screen opened for fault 57 with the description "Low pressure", and the gateway's blocking errors are 42 and 57 in that order. After the method runs, the title reads 42 and the body reads "Low pressure", which belongs to 57. The details button still opens 57, because it passes `ErrorCode` from the intent.

Listing further codes on top of that would make it worse: 57 would show up as an "other" fault right under its own description. So the title rule has to change along with the list. If the launched code is among the active ones, it keeps the title; otherwise the first active one takes it, as now. With 42 and 57 active and 57 launched, the title is 57 and the body becomes "Low pressure", a blank line, then "+ 42". Title, description and details button then all speak of the same fault.

I consider letting the user step through the faults, with a full title and body for each. The trouble is the text: the intent carries one description, and the bus error fields used here are only `FaultCode` and `IsBlocking`. Stepping to 42 would mean an empty body or a borrowed description. A list of codes promises only what is really known, so I prefer it.

The list also needs no new label. A plus sign in front of the codes reads the same in every language, so no translated text has to be added and the layout can stay as it is. The body view already exists and simply gets a longer text.

The codes come from a small helper that returns the `FaultCode` of every blocking error, in the order the repository gives them. It deliberately filters nothing out. Both methods decide whether to close the screen by asking if any blocking error remains, and an error with a blank code still counts. If the helper dropped blanks, a gateway whose only blocking error has no code would suddenly close the screen, which it does not do today.

Cleaning up belongs to the formatting step instead. There, blank codes are skipped, the code in the title is left out, and repeats are reduced to one, since more than one device can probably report the same code. For blocking codes 42, 57, 57 and a blank one, with 42 in the title, the result is "+ 57". With only 42 active the result is empty and the body is the bare description, exactly the text it has now.

A sheet has limited room, so I stop at five codes. With 42 in the title and 51 to 56 also active, six others exist, and the line reads "+ 51, 52, 53, 54, 55, ...". With exactly five others all five appear and no dots follow. The comparison is strictly greater than the limit, and that boundary is easy to get wrong by one.

The list must be right at several moments. `OnStart` is the natural first one: it follows creation, and it also covers a return after the handlers were detached. I refresh after the database events are attached, so a change between the two steps is not missed. `OnNewIntent` needs its own refresh, because it writes the bare description and a relaunch does not necessarily pass through `OnStart`. In both places I check `HasCurrentGateway` first, as `OnStart` already does before its remote-control lookup, so a missing gateway leaves the plain description.

`_ShowOrHideBlockingErrorNotification` is the other moment. It is an override, and the base class probably calls it when bus errors change, though that still has to be checked. Today it only closes the screen when nothing is left; now it also rewrites the list when something is. Two precautions follow. It may run before the layout is set, when the body view would be null, so the writing step returns early then. It may also run off the main thread, so the text is set through `RunOnUiThread`, which runs at once if the caller is already there.

That override does not touch the title, now or afterwards. If the launched fault clears while another stays active, it leaves the title alone and lists the remaining code beneath. Only `_UpdateBlockingError` moves the title on, and when it does, the body still starts with the intent's description, as it does now. I leave that as it is, because no better text for the new fault is available here. The codes are compared as plain strings, which assumes that the launch code and `FaultCode` are written the same way. That is likely, since both already go into the same title view, but it is worth confirming.

For those who launch the screen nothing changes. The fragment activity base goes on calling `StartMe(` as before, and the message modal's type check on this activity holds too. No intent key is added and nothing stored is touched. With one blocking fault whose code matches the launch, every text on the screen is what it was.

Tests should pin the formatting first, since it is a pure function of the codes and the shown code: no others, a repeated code, a blank code, exactly five others and six. Next comes the title rule, with the launched fault second in the list and then with it gone. Finally, the closing rule: no blocking errors closes the screen from both methods, while a single blocking error with a blank code keeps it open. The formatter is private, so such tests either go through the screen's text or need it made reachable.

@@ -3,9 +3,11 @@
  * open its details. The screen closes itself in several cases: planned maintenance starts or ends,
  * no blocking bus error remains for the current gateway, or the launcher has a pending or active
  * remote-control request. Launching clears the task, so Back exits the app instead of returning. A
- * relaunch updates the shown texts through OnNewIntent.
+ * relaunch updates the shown texts through OnNewIntent. Other blocking faults that are active on the
+ * gateway at the same time are listed by code below the description.
  */
 using BrineNex.Mobile.Infrastructure;
+using System.Collections.Generic;
 using System.Linq;
 using BrineNex.Mobile.Presentation.Heating.Infrastructure;
 using Android.App;
@@ -35,6 +37,12 @@
 			public const string ErrorDescription      = "ErrorDescription";
 		}
 
+		/// <summary>
+		/// Highest number of further fault codes listed below the description. The sheet has little
+		/// room, so a longer list is cut and ends in dots.
+		/// </summary>
+		private const int _MaxOtherFaultCodes = 5;
+
 		protected override bool _IgnoreOperationFailed => true;
 
 		public string ErrorCode => Intent.GetStringExtra (IntentKeys.ErrorCode);
@@ -104,6 +112,9 @@
 			Database._.EntityAdded   += _Handle_Database_Changed;
 			Database._.EntityChanged += _Handle_Database_Changed;
 			Database._.EntityRemoved += _Handle_Database_Changed;
+
+			// Faults may have come or gone while the screen was stopped and not subscribed.
+			_RefreshOtherFaults ();
 
 			// The remote-control check applies only when the launching screen was home, launcher
 			// or login. The screen closes when a specified remote control is pending or active and
@@ -150,16 +161,65 @@
 			ErrorActivity.StartMe (this, AppState._.CurrentGatewayId, ErrorActivity.eErrorType.Blocking, ErrorCode, _CleanUpBsbErrorDescription ());
 		}
 
+		/// <summary>
+		/// Returns the codes of all blocking bus errors of the current gateway. Blank and repeated
+		/// codes are kept, so an empty list means that no blocking error is left.
+		/// </summary>
+		private List<string> _GetBlockingFaultCodes ()
+		{
+			return Database._.BusErrors.Where (AppState._.CurrentGatewayId)
+							 .Where (x => x.IsBlocking)
+							 .Select (x => x.FaultCode)
+							 .ToList ();
+		}
+
+		private void _RefreshOtherFaults ()
+		{
+			// Without a current gateway there are no faults to look up.
+			if (AppState._.TakeSnapshot ().HasCurrentGateway)
+				_ShowOtherFaults (_GetBlockingFaultCodes ());
+		}
+
+		/// <summary>
+		/// Fills the body with the intent's description, followed by the codes of the blocking
+		/// faults that are active besides the one in the title.
+		/// </summary>
+		private void _ShowOtherFaults (List<string> blockingCodes)
+		{
+			// An update may be requested before the layout is set.
+			var txtBody = TxtBody;
+			if (txtBody == null)
+				return;
+
+			var description = _CleanUpBsbErrorDescription ();
+			var others      = _FormatOtherFaultCodes (blockingCodes, TxtBodyTitle.Text);
+			txtBody.Text = others.Length == 0 ? description : description + "\n\n" + others;
+		}
+
+		private static string _FormatOtherFaultCodes (List<string> blockingCodes, string shownCode)
+		{
+			// The same code can be reported more than once, but is listed only once.
+			var others = blockingCodes
+				.Where (x => !string.IsNullOrWhiteSpace (x) && x != shownCode)
+				.Distinct ()
+				.ToList ();
+			if (others.Count == 0)
+				return string.Empty;
+
+			// The plus sign stands in for a label, so the line needs no translation.
+			var text = "+ " + string.Join (", ", others.Take (_MaxOtherFaultCodes));
+			return others.Count > _MaxOtherFaultCodes ? text + ", ..." : text;
+		}
+
 		private void _UpdateBlockingError ()
 		{
-			// Takes the first blocking bus error of the current gateway. Its FaultCode replaces
-			// the title, but the body still comes from the intent's description. With no blocking
-			// error left, the screen closes.
-			var oldBsb = Database._.BusErrors.Where (AppState._.CurrentGatewayId)
-							 .FirstOrDefault (x => x.IsBlocking);
-			if (oldBsb != null) {
-				TxtBodyTitle.Text = oldBsb.FaultCode;
-				TxtBody.Text      = _CleanUpBsbErrorDescription ();
+			// The fault that launched the screen keeps the title while it is active, because the
+			// intent's description belongs to it. Otherwise the first blocking bus error of the
+			// current gateway takes the title. With no blocking error left, the screen closes.
+			var codes = _GetBlockingFaultCodes ();
+			if (codes.Count > 0) {
+				TxtBodyTitle.Text = codes.Contains (ErrorCode) ? ErrorCode : codes [0];
+				_ShowOtherFaults (codes);
 			} else {
 				Finish ();
 			}
@@ -177,15 +237,18 @@
 			Intent = intent;
 			TxtBodyTitle.Text = intent.GetStringExtra (IntentKeys.ErrorCode);
 			TxtBody.Text = _CleanUpBsbErrorDescription ();
+			_RefreshOtherFaults ();
 		}
 
 		protected override void _ShowOrHideBlockingErrorNotification ()
 		{
-			// Closes the screen once the current gateway has no blocking bus error left.
-			var oldBsb = Database._.BusErrors.Where (AppState._.CurrentGatewayId)
-							 .FirstOrDefault (x => x.IsBlocking);
-			if (oldBsb == null)
+			// Closes the screen once the current gateway has no blocking bus error left. Until
+			// then the list of other faults is brought up to date.
+			var codes = _GetBlockingFaultCodes ();
+			if (codes.Count == 0)
 				Finish ();
+			else
+				RunOnUiThread (() => _ShowOtherFaults (codes));
 		}
 	}
 }
